Merging many children, such as all the walls of a level, can easily exceed the 65535 vertices that the default 16-bit index format of a Unity mesh can address, and the merged mesh then comes out broken. Large merges should work, with an opt-out for targets without 32-bit index support.

Start creates `finalMesh` with `new Mesh()` and passes every gathered `CombineInstance` that has a mesh straight to `CombineMeshes`. A fresh Unity mesh uses 16-bit indices, so it can only reference 65535 vertices. Nothing here checks how many vertices the children bring together. The component is used to merge whole groups of objects (walls, for one), so that limit is a realistic ceiling. Past it, the combined geometry cannot be indexed correctly and the merged object renders wrong or goes missing.

One option is to always set the mesh to 32-bit indices. That doubles index memory for every merge, even small ones, and some mobile targets do not support 32-bit indices. A better approach is to count the vertices of the instances that actually get merged and switch `finalMesh.indexFormat` to `UnityEngine.Rendering.IndexFormat.UInt32` only when the total is above 65535. I also add a public `allowLargeMesh` field, default true, so a project targeting hardware without 32-bit index support can turn the switch off and keep today's behaviour. I write the enum fully qualified instead of adding a `using` line, because it is used only once.

The count must cover exactly what `CombineMeshes` receives. So I first store the result of the existing `System.Array.FindAll(combine, c => c.mesh != null)` in a local. That filter already drops this object's own empty slot and any child whose `sharedMesh` is null. I then sum `vertexCount` over that array and pass the same array on, which keeps the two in step. The foreach variable gets a different name from the lambda parameter to avoid any scope clash. Worth testing: a merge just under and just over the limit, and the field switched off.

Example: thirty wall pieces of 2000 vertices each total 60000, which stays at or below 65535, so the index format stays 16-bit and nothing changes. Forty such pieces total 80000. Today they are forced into a 16-bit mesh. With the change the mesh becomes UInt32 and merges correctly, unless `allowLargeMesh` is false, in which case the result matches today's.

@@ -7,6 +7,11 @@
 [RequireComponent(typeof(MeshRenderer))]
 
 public class CombineMesh : MonoBehaviour {
+
+    // When the merged children hold more than 65535 vertices, switch the combined mesh
+    // to 32-bit indices so it can address them all. Turn this off for targets that lack
+    // 32-bit index support; the mesh then always keeps the default 16-bit indices.
+    public bool allowLargeMesh = true;
 
     void Start(){
         //make sure to store the transforms original values in local variables
@@ -42,7 +47,14 @@
             mats = meshFilters[i].gameObject.GetComponent<MeshRenderer>().materials;
             meshFilters[i].gameObject.SetActive(false);
        }
-       finalMesh.CombineMeshes (System.Array.FindAll(combine, c => c.mesh != null));
+       CombineInstance[] used = System.Array.FindAll(combine, c => c.mesh != null);
+       int vertexCount = 0;
+       foreach(CombineInstance ci in used)
+           vertexCount += ci.mesh.vertexCount;
+       //-- 16-bit indices cannot reach past 65535 vertices
+       if(allowLargeMesh && vertexCount > 65535)
+           finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+       finalMesh.CombineMeshes (used);
  
         //-- Set the Mesh Filter
        GetComponent<MeshFilter>().sharedMesh = finalMesh;
